Saving the table formatting options fails silently today. If no panel matches the requested element name, the lookup quietly hands back nothing, and the caller stores that in the export options. A blank font name or a font size of zero or less is also written out as if valid. The save path should stop with a clear message that names the table element involved.

The static lookup `GetFormatting` walks `parent.Controls` looking for a `TableElementFormattingControl` whose `ElementName` matches. If none matches, it falls through to `return null`. The document options saving code assigns that result straight to `Options.TabelaBezObramowaniem` and `Options.TabelaZObramowaniem`. A mismatch in the element name string, or a panel that was never created, therefore replaces the table formatting with null without any sign. The damage probably only shows up later, far from its cause, when the exporter reads the missing formatting. I want the lookup to fail at that point with a message that carries the element name it could not find.

`Save()` copies the editors into `Format` without checking anything. `TableFontSize` is configured with `IsFloatValue = false` and a mask, but no minimum. The spinner can therefore reach 0 or go negative, and `Value.ToInt()` passes that through. `TableFontFamily.Text` can be cleared to an empty string. Both values are then stored as if they were usable. There is a second gap too. `Save()` dereferences `Format` unconditionally, so a control built with the parameterless designer constructor and never loaded crashes with a bare null reference. That error says nothing about which element was involved.

I could clamp the size or fall back to a default font, but that would quietly change what the user picked. Raising `InvalidOperationException` with the element name in the message is the more honest option, and it needs no new types or imports. I read and validate both values into locals before touching `Format`. That way a rejected save leaves the loaded formatting object unchanged instead of half-updated. The font name check uses `string.IsNullOrWhiteSpace`, so a name made only of spaces is caught as well. The size check is `fontSize <= 0`, applied after `ToInt()`, so it judges the value that would actually be stored. How `ToInt` rounds a fractional decimal is probably irrelevant here, because the editor disallows floats.

Two examples show the difference. Suppose `GetFormatting("Tabela z obramowaniem", scOtherElements)` runs against a container without that panel. Today it returns null and the option becomes null. With the change it throws, naming 'Tabela z obramowaniem'. Suppose instead the "Tabela bez obramowania" panel holds Arial with the spinner at 0. Today `Format.FontSize` becomes 0. With the change `Save()` throws "Font size 0 for table element 'Tabela bez obramowania' is not valid; it must be greater than zero." and `Format` keeps its previous size. Valid input, such as Arial at 14 pt, saves exactly as before and returns the same `Format` instance.

Callers will notice the change. A missing element or invalid input now raises an exception instead of returning null or storing bad values. The current callers always create both named panels before saving, so in the normal flow they are unaffected. Whether the surrounding save routine shows these exceptions nicely still has to be checked. Tests should pin down four things. A lookup with an unknown name throws. A zero or negative size throws and leaves `Format.FontSize` untouched. An empty or blank font name throws. A normal font and size round-trip through `Save()` unchanged.

@@ -42,7 +42,8 @@
                 if (c is TableElementFormattingControl && (c as TableElementFormattingControl).ElementName == elementName)
                     return (c as TableElementFormattingControl).Save();
 
-            return null;
+            throw new InvalidOperationException(string.Format(
+                "No table formatting control was found for element '{0}'.", elementName));
         }
 
         public TableElementFormatting Format { get; private set; }
@@ -93,8 +94,22 @@
 
         public TableElementFormatting Save()
         {
-            Format.FontFamily = this.TableFontFamily.Text;
-            Format.FontSize = this.TableFontSize.Value.ToInt();
+            if (Format == null)
+                throw new InvalidOperationException(string.Format(
+                    "Formatting for table element '{0}' has not been loaded; call LoadData before Save.", ElementName));
+
+            string fontFamily = this.TableFontFamily.Text;
+            if (string.IsNullOrWhiteSpace(fontFamily))
+                throw new InvalidOperationException(string.Format(
+                    "No font selected for table element '{0}'.", ElementName));
+
+            int fontSize = this.TableFontSize.Value.ToInt();
+            if (fontSize <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Font size {0} for table element '{1}' is not valid; it must be greater than zero.", fontSize, ElementName));
+
+            Format.FontFamily = fontFamily;
+            Format.FontSize = fontSize;
             Format.InsertTableWithHtml = this.InsertTableWithHtml.Checked;
 
             return Format;
